Several of the Return Count and Engineer Collect tests make claims in their comments that nothing checks. The "0 is accepted" step and the "CABLE-5 amount is fine" step are never verified. The Too Late case checks the holder but not the status. The No answer is queued but never shown to be consumed. Accept being enabled after a stroke is never asserted, and nothing checks that working on one pick leaves its neighbour alone. Any of these could regress while the suite stays green. Each test should pin down the behaviour its comments describe, and no existing check should be loosened.

The four tests drive the screens and mostly look at end states, and several intermediate claims slip through. In the Return Count happy path, amounts go in as "1" for CABLE-5, "4" for NUT-M8 and "0" for GLOVE-L. Only two messages are checked there: `Boxes.Last` after the NUT-M8 entry and `Boxes.Last` after Submit. If typing "1" for CABLE-5 also raised an error box, the test would not notice, because the later NUT-M8 error replaces it as the last box. The comment "0 is accepted as a count for GLOVE-L" is not checked at the moment of typing either. If 0 produced a box, the Submit success message would become `Boxes.Last` and hide it.

The fix is to lean on `Boxes.Shown`, which the Too Late test already reads as a sequence with `First()`. After CABLE-5 I assert `Boxes.Shown` is empty. After NUT-M8 I keep the existing `Boxes.Last` text check and add `Assert.Single(Boxes.Shown)`, so exactly one box, the error, has appeared so far. After typing "0" I assert again that there is still a single box, and that the GLOVE-L text box still holds "0" and was not cleared the way the over-limit one was. This assumes each test starts with an empty record of boxes. That is probably so, since the Too Late test relies on `First()` being its own box, but it still has to be checked against how the test base resets `Boxes`.

The error path also clears only the NUT-M8 box, and the existing assertion checks that box is "". Nothing checks that the neighbouring CABLE-5 amount survives. A handler that cleared the wrong line, or every line, would fail later only through the final counts, which is hard to read. I add an assertion that `lines[1]`'s text box still reads "1" straight after the error.

At the end of the happy path the test checks 9001's counts as `{ 0, 1, 1 }` and that 9002 is still listed. Being listed says nothing about whether processing 9001 touched 9002's record. I capture 9002's `Status` before `Ui.Run` and compare it afterwards. I capture the value instead of hard-coding it, because 9002 is held by another user and its exact status is seed data the test does not otherwise state.

The Too Late test does the same for the holder: it asserts `HolderId` stays 1002. Its comment says the open loads no lines and leaves the holder unchanged. Opening a row normally claims the pick and sets status 9, as the first test shows, so a Too Late path that still ran the claim would show up in `Status` and not in `HolderId`. I capture 9002's status before the run and assert it is unchanged afterwards, next to the holder check. A hard-coded "not 9" would be wrong here. A pick that has "already been started" may well carry 9 already, so equality with the captured value is the correct form.

In the No-answer test, `Boxes.Answers.Enqueue(DialogResult.No)` primes the confirmation, and the test then checks status 7 and both rows. If Submit never asked the question, the answer would sit in the queue unused. Status 7 could then come from some other route, and the test would still pass while no longer testing an answered No. Asserting `Boxes.Answers` is empty after the tap shows the question was asked and answered. The test also never shows the claim happened before the release. I assert status 9 right after `OpenRow(9001)`, the same check the first test makes, so the later 7 is clearly a transition from the claimed state.

In Engineer Collect, `counts` is a deferred query over `Screen.All`. It is enumerated once for the texts and again for `Last()`, and each pass re-reads the panel. I materialise it with `ToList()` so both assertions look at the same labels. The comment says the second count, 8, is red, but only `Last()` is checked, so a screen painting every count red would pass. I add a check that the first count's `ForeColor` is not red. That matches the comment's claim that the red is specific to the second value.

The Accept button is asserted disabled before the stroke. It is never asserted enabled afterwards, although the comment says it stays disabled "until a stroke has been drawn". `Screen.Tap` might invoke the click regardless of `Enabled`, so the row disappearing from `Rows()` does not prove the button was enabled. I assert `accept.Enabled` is true after `Screen.Stroke` and before the tap.

Finally, the signature check looks only at the first two bytes of 8001's signature. I keep that check and add that the stored signature is longer than two bytes, so a bare header with no image data would fail. The comment "Only the first two bytes of the stored signature are checked" then becomes false, so I reword it. I also capture 8002's `Signature` before the run and compare it afterwards. Accepting 8001 must not sign the other listed pick. `Assert.Equal` on two byte arrays compares contents and handles two nulls, so this holds whether 8002 starts unsigned or not.

For an example, take the happy path. Typing "1" for CABLE-5 currently leaves no trace in the test until the final counts. With the new lines, `Boxes.Shown` must be empty at that point. After "4" for NUT-M8 it must hold exactly the one "Error: Too many! Only 1 available to return." box, and CABLE-5 must still read "1". After "0" there is still one box and GLOVE-L reads "0". In the No test, the queue holds one `DialogResult.No` before the tap. The current test passes whether or not it is consumed, and the new one requires it to be empty afterwards.

No existing assertion is removed or weakened. The `Boxes.Last` checks, the row lists, the counts `{ 0, 1, 1 }`, the red second count, the disabled Accept and the 0xFF 0xD8 prefix all remain. Every addition is a stricter statement of what the comments already claim.

@@ -17,6 +17,7 @@
         [Fact]
         public void ReturnCountIsClaimedShownAndConfirmed()
         {
+            var otherStatus = Data.Picks.Single(p => p.Id == 9002).Status;
             Ui.Run(() =>
             {
                 OpenTaskMenu();
@@ -30,22 +31,32 @@
                 // Amounts are typed per line. 4 for NUT-M8 exceeds the 1 available, so an error is
                 // shown and that box is cleared.
                 Screen.Type(lines[1], "txtAmount", "1");
+                // 1 for CABLE-5 is within what can be returned, so no box is shown for it.
+                Assert.Empty(Boxes.Shown);
                 Screen.Type(lines[2], "txtAmount", "4");
                 Assert.Equal("Error: Too many! Only 1 available to return.", Boxes.Last);
+                Assert.Single(Boxes.Shown);
                 Assert.Equal("", Screen.Get<TextBox>(lines[2], "txtAmount").Text);
-                // 0 is accepted as a count for GLOVE-L.
+                // Only the offending box is cleared; the amount typed for CABLE-5 stays.
+                Assert.Equal("1", Screen.Get<TextBox>(lines[1], "txtAmount").Text);
+                // 0 is accepted as a count for GLOVE-L: no further box is shown and the 0 stays.
                 Screen.Type(lines[0], "txtAmount", "0");
+                Assert.Single(Boxes.Shown);
+                Assert.Equal("0", Screen.Get<TextBox>(lines[0], "txtAmount").Text);
                 Screen.Tap(Gun.ReturnCount, "btnSubmit");
                 Assert.Equal("Success: Return Count Successfully Processed!", Boxes.Last);
                 Assert.Equal(new[] { 9002 }, Rows());
             });
             // The counts are read in the order the pick's Items hold them.
             Assert.Equal(new[] { 0, 1, 1 }, Data.Picks.Single(p => p.Id == 9001).Items.Select(i => i.Counted));
+            // Processing 9001 leaves the other pick's status untouched.
+            Assert.Equal(otherStatus, Data.Picks.Single(p => p.Id == 9002).Status);
         }
 
         [Fact]
         public void ReturnCountHeldByAnotherUserIsTooLate()
         {
+            var status = Data.Picks.Single(p => p.Id == 9002).Status;
             Ui.Run(() =>
             {
                 OpenTaskMenu();
@@ -58,6 +69,8 @@
                 Assert.Empty(Screen.Get<Panel>(Gun.ReturnCount, "pnlList").Controls);
             });
             Assert.Equal(1002, Data.Picks.Single(p => p.Id == 9002).HolderId);
+            // No claim is made, so the status is left as it was too.
+            Assert.Equal(status, Data.Picks.Single(p => p.Id == 9002).Status);
         }
 
         [Fact]
@@ -68,10 +81,14 @@
                 OpenTaskMenu();
                 Task("Return Count");
                 OpenRow(9001);
+                // The pick is claimed first, which sets status 9.
+                Assert.Equal(9, Data.Picks.Single(p => p.Id == 9001).Status);
                 // Answering No at Submit releases the pick: its status goes to 7 and both rows
                 // stay listed.
                 Boxes.Answers.Enqueue(DialogResult.No);
                 Screen.Tap(Gun.ReturnCount, "btnSubmit");
+                // The question was really asked, so the queued No has been used.
+                Assert.Empty(Boxes.Answers);
                 Assert.Equal(new[] { 9001, 9002 }, Rows());
             });
             Assert.Equal(7, Data.Picks.Single(p => p.Id == 9001).Status);
@@ -80,26 +97,33 @@
         [Fact]
         public void EngineerCollectIsSignedAndAccepted()
         {
+            var otherSignature = Data.Picks.Single(p => p.Id == 8002).Signature;
             Ui.Run(() =>
             {
                 OpenTaskMenu();
                 Task("Engineer Collect");
                 Assert.Equal(new[] { 8001, 8002 }, Rows());
                 OpenRow(8001);
-                var counts = Screen.All<CollectLine>(Screen.Get<Panel>(Gun.EngineerCollect, "pnlList")).Select(l => Screen.Get<Label>(l, "lblCount"));
+                var counts = Screen.All<CollectLine>(Screen.Get<Panel>(Gun.EngineerCollect, "pnlList")).Select(l => Screen.Get<Label>(l, "lblCount")).ToList();
                 Assert.Equal(new[] { "4", "8" }, counts.Select(c => c.Text));
-                // The second count, 8, is shown in red.
+                // The second count, 8, is shown in red; the first is not.
                 Assert.Equal(System.Drawing.Color.Red, counts.Last().ForeColor);
+                Assert.NotEqual(System.Drawing.Color.Red, counts.First().ForeColor);
                 var accept = Screen.Get<Button>(Gun.EngineerCollect, "btnAccept");
                 // Accept stays disabled until a stroke has been drawn on the signature pad.
                 Assert.False(accept.Enabled);
                 Screen.Stroke(Screen.Get<PictureBox>(Screen.Get<SignPad>(Gun.EngineerCollect, "signPad"), "pbSign"));
+                // Once a stroke is drawn, Accept is enabled.
+                Assert.True(accept.Enabled);
                 Screen.Tap(accept);
                 Assert.Equal(new[] { 8002 }, Rows());
             });
             var signature = Data.Picks.Single(p => p.Id == 8001).Signature;
-            // Only the first two bytes of the stored signature are checked.
+            // The stored signature starts with 0xFF 0xD8 and holds more than those two bytes.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, signature.Take(2));
+            Assert.True(signature.Length > 2);
+            // Accepting 8001 leaves the other pick's signature as it was.
+            Assert.Equal(otherSignature, Data.Picks.Single(p => p.Id == 8002).Signature);
         }
     }
 }
